A linked hash map built over an existing dictionary goes wrong when that dictionary compares keys in its own way, for instance ignoring case. Replacing or removing an entry under an equivalent but differently written key changes the dictionary, yet the ordered key and value lists keep the old value or the removed entry. The lists should follow the dictionary's own idea of which keys are the same when it is a standard Dictionary, SortedDictionary or SortedList. A replaced entry keeps its place and its listed key. Maps with ordinary key equality, and other dictionary types, must behave as they do now.

The map keeps three structures that must agree: a hash map that answers lookups, and two linked lists that hold keys and values in insertion order. The comment on the fields says so outright: every change must update all three together. Both the replace path in Add and the walk in Remove try to honour that by stepping through mKeyList and mValueList side by side until they meet the key.

The trouble is the test they use to recognise it. Both walks ask System.Collections.Generic.EqualityComparer<K>.Default whether a listed key equals the given one. The constructor that takes thirdPartyDictionary, however, wraps that dictionary without copying it, so lookups follow whatever comparison it was created with. As soon as that comparison differs from the default, the hash map and the lists hold two opinions about which keys are the same, and nothing notices when a walk ends without a match.

Take a Dictionary created with StringComparer.OrdinalIgnoreCase that holds "a" mapped to 1, wrapped by this map. Add("A", 2) treats the key as already present, so it reaches the walk instead of appending. Default equality says "a" and "A" differ, the loop runs off the end, and mValueList still holds 1 while the dictionary, as far as I can tell from how the hash map wraps it, now holds 2. With the dictionary's own comparison the walk stops at "a" and the node beside it becomes 2.

Remove is worse, because the damage stays. For the same starting map, Remove("A") takes the entry out of the hash map, then finds nothing to unlink, so the lists still contain "a" and 1 for an entry that no longer exists. Adding "a" again would then append a second node for it. With the right comparison, both nodes go and the lists are empty, in step with the dictionary.

The opposite mismatch is also real. A dictionary may be stricter than default equality, for example one that compares strings by reference and so holds two separate string objects with the same text. Today the walk stops at the first one that looks equal, so removing the second key unlinks the first key's pair. Using the dictionary's comparison settles this case too, since keys in a dictionary are unique under its own rule and the first match is therefore the only one.

So the lists should borrow the rule from the store. ToSpecific on the hash map hands back the backing dictionary, and Dictionary exposes an equality comparer through its Comparer property, while SortedDictionary and SortedList expose an ordering comparer under the same name. For the sorted ones, a comparison result of zero is what makes two keys the same. I want one private search that picks the rule and returns the matching pair of nodes, used by both Add and Remove, so that the two can't drift apart.

I considered avoiding comparers altogether. After a removal, the stale node is the one whose key the hash map no longer contains, which would work for any dictionary type. It doesn't help a replacement, though, where the key is still contained, and rereading every value from the hash map on each replacement would turn one search into a lookup per entry. It could also pull in changes somebody made directly to the backing dictionary, which the comment in ToSpecific says don't reach the lists today. Comparing keys directly keeps both paths alike.

I also don't want to remember the comparer in a field. The class appears to be meant for serialization, and an extra field would alter what gets written, besides needing to be carried along wherever the hash map is copied or swapped. Asking the current store at the moment of the search costs three type checks and can never go stale. The search remains a linear walk, as it is now.

There is a limit I accept. An IDictionary of some other type has no standard way to say how it compares keys, so for those the search falls back to default equality, exactly the test used today. The factory creates these maps from an initial capacity or from type parameters, not from a foreign dictionary, so those maps should probably see default equality either way. When nothing matches, both nodes come back null and the lists are left alone, which is also what happens now.

Tests should wrap a case-insensitive Dictionary with at least three entries and replace the middle one under another casing, checking that the value list shows the new value in the same position and the key list keeps its original spelling. Removing it under another casing should leave the two outer pairs aligned and the list lengths equal to Size. I'd repeat both for a SortedDictionary and a SortedList with a case-insensitive comparer, add the reference-equality case, and keep one plain map to pin down the ordinary behaviour.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Answers key lookups. mKeyList and mValueList hold the same entries in insertion order,
         /// node i of one paired with node i of the other, so every change must update all three
-        /// together.
+        /// together. The hash map's dictionary decides which keys are the same, so the lists are
+        /// searched with its comparison, not with one of their own.
         /// </summary>
         protected SpcfHashMapImpl<K, V> mHashMap;
         protected System.Collections.Generic.LinkedList<K> mKeyList;
@@ -57,7 +58,8 @@
         {
             SpcfParamValidator.CheckIsNotNull(thirdPartyDictionary, "thirdPartyDictionary");
             // The hash map wraps the given dictionary without copying it. Its key enumeration
-            // order becomes the initial insertion order.
+            // order becomes the initial insertion order, and its key comparison also governs how
+            // keys are found in the order lists.
             mHashMap = new SpcfHashMapImpl<K, V>(thirdPartyDictionary);
 
             mKeyList = new System.Collections.Generic.LinkedList<K>();
@@ -271,16 +273,13 @@
                 mValueList.AddLast(val);
                 return old;
             }
-            // Finds the key's position by a linear walk, moving the value node in step so the
-            // value at that position can be replaced.
-            System.Collections.Generic.LinkedListNode<V> valueNode = mValueList.First;
-            for (System.Collections.Generic.LinkedListNode<K> node = mKeyList.First; node != null; node = node.Next, valueNode = valueNode.Next)
-            {
-                if (System.Collections.Generic.EqualityComparer<K>.Default.Equals(node.Value, key))
-                {
-                    valueNode.Value = val;
-                    break;
-                }
+            // The listed key stays as it is; only the value paired with it is replaced.
+            System.Collections.Generic.LinkedListNode<K> keyNode;
+            System.Collections.Generic.LinkedListNode<V> valueNode;
+            FindNodes(key, out keyNode, out valueNode);
+            if (keyNode != null)
+            {
+                valueNode.Value = val;
             }
             return old;
         }
@@ -295,17 +294,14 @@
                 return default(V);
             }
             V old = mHashMap.Remove(key);
-            System.Collections.Generic.LinkedListNode<V> valueNode = mValueList.First;
-            // Walks both lists in step and removes the pair at the key's position, so the two
-            // lists stay aligned.
-            for (System.Collections.Generic.LinkedListNode<K> node = mKeyList.First; node != null; node = node.Next, valueNode = valueNode.Next)
-            {
-                if (System.Collections.Generic.EqualityComparer<K>.Default.Equals(node.Value, key))
-                {
-                    mKeyList.Remove(node);
-                    mValueList.Remove(valueNode);
-                    break;
-                }
+            // Removes the pair at the key's position, so the two lists stay aligned.
+            System.Collections.Generic.LinkedListNode<K> keyNode;
+            System.Collections.Generic.LinkedListNode<V> valueNode;
+            FindNodes(key, out keyNode, out valueNode);
+            if (keyNode != null)
+            {
+                mKeyList.Remove(keyNode);
+                mValueList.Remove(valueNode);
             }
             return old;
         }
@@ -349,5 +345,30 @@
             // this class.
             return mHashMap.ToSpecific();
         }
+
+        /// <summary>
+        /// Finds the order list nodes of a key by a linear walk, matching keys the way the backing
+        /// dictionary does. Both nodes are null when no listed key matches.
+        /// </summary>
+        private void FindNodes(K key, out System.Collections.Generic.LinkedListNode<K> keyNode, out System.Collections.Generic.LinkedListNode<V> valueNode)
+        {
+            System.Collections.Generic.IDictionary<K, V> store = mHashMap.ToSpecific();
+            System.Collections.Generic.Dictionary<K, V> hashed = store as System.Collections.Generic.Dictionary<K, V>;
+            System.Collections.Generic.SortedDictionary<K, V> sorted = store as System.Collections.Generic.SortedDictionary<K, V>;
+            System.Collections.Generic.SortedList<K, V> sortedList = store as System.Collections.Generic.SortedList<K, V>;
+
+            // Sorted dictionaries treat keys as the same when they compare as 0. Other dictionary
+            // types don't tell how they compare keys, so default equality is used for them.
+            System.Collections.Generic.IComparer<K> ordering = sorted != null ? sorted.Comparer : (sortedList != null ? sortedList.Comparer : null);
+            System.Collections.Generic.IEqualityComparer<K> equality = hashed != null ? hashed.Comparer : System.Collections.Generic.EqualityComparer<K>.Default;
+
+            keyNode = mKeyList.First;
+            valueNode = mValueList.First;
+            while (keyNode != null && !(ordering != null ? ordering.Compare(keyNode.Value, key) == 0 : equality.Equals(keyNode.Value, key)))
+            {
+                keyNode = keyNode.Next;
+                valueNode = valueNode.Next;
+            }
+        }
     }
 }
